Every game over that does not offer a revival shows an interstitial straight away unless ads were removed. A player who loses several quick rounds in a row gets a full-screen ad between each one. This happens even seconds after launch, or right after they watched a rewarded video. Interstitials should be paced. One should appear only after a few game overs and a minimum amount of real time since the last full-screen ad. Any rewarded video, whether for a revival or a bonus, should count as that last ad. This keeps ad pressure reasonable without dropping the revival offer or the ad-removal purchase.

Today `ShowFullScreenAdIfAppropriate` does one of two things. It offers the revival popup when `WillOfferExpertRevival()` holds. Otherwise it calls `AdManager.Show(AdType.Interstitial)` whenever `IStore.IsPurchased(StoreAssets.AD_REMOVE)` is false, and then loads the menu. Nothing in that path looks at how recently the player saw an ad. The only cap on interstitials is the revival branch taking a game over for itself, and that happens at most once a game and only while a video is ready. So a run of short games means an interstitial after every one. A rewarded video watched a moment earlier, for example through `ShowVideoAd(VideoType.INCENTIVE_BONUS, ...)` from the ruby reward, does not hold the next interstitial back either.

I want two thresholds that must both be met before an interstitial plays. The first is a number of game overs since the last full-screen ad. The second is a number of real seconds since it. A count alone still lets fast players see ads every minute or so. A timer alone still punishes someone who plays one long game and then a quick one. Requiring both is the usual pacing and is easy to reason about.

The state lives in statics, `gameOversSinceFullScreenAd` and `lastFullScreenAdTime`, next to the existing static flags such as `alreadyInRevival` and `isVideoAdPending`. Those flags are already static so they survive the scene reload that a revival triggers. The pacing has to survive scene changes the same way, and an instance field on whichever `AdExpert` is alive would not. The two thresholds, `gameOversPerInterstitial = 3` and `secondsPerInterstitial = 90f`, are public statics in the same style as `debug`, so they can be tuned without touching the logic. For the clock I use `Time.realtimeSinceStartup` rather than `Time.time`, because the game may well be paused or time-scaled on the game-over screen, and the pacing is about the player's real time. I start `lastFullScreenAdTime` at zero. That gives a grace period after launch, so the first interstitial comes no sooner than 90 seconds into the session. An initial value of negative infinity would leave only the count as the guard, which I don't want.

The counting sits at the very top of `ShowFullScreenAdIfAppropriate`, before the revival check. Per the uses, that method is what `Manage` calls at game over, so every game over that no other popup took goes through it. A game over that offers a revival still counts. If the player declines, the popup's bar goes to the menu with no ad. That round was a lost game with no interstitial, so it should move the counter toward the next one. If the player accepts, `Manage` probably sets `alreadyInRevival` and `isVideoAdPending`. Then `OnSceneLoaded` calls `ShowVideoAd(VideoType.REVIVAL)`, which restarts the pacing anyway. So counting early never makes an interstitial come too soon.

Restarting goes through one private helper, `NoteFullScreenAd`, which zeroes the counter and stamps the time. It is called right after `AdManager.Show(AdType.Interstitial)`. It is also called from `ShowVideoAd`, but only when `AdManager.IsAvailableRewardVideo()` is true. Otherwise a request for a video that cannot play would silently delay the next interstitial with no ad seen at all. For interstitials I have no availability check to lean on here, and the existing call is unconditional. So I treat the request as shown, which at worst skips one interstitial slot if the ad network had nothing loaded. The check itself lives in a private `IsInterstitialDue`.

The ad-removal purchase still wins outright. The pacing check sits inside the `!IStore.IsPurchased(...)` branch, so paying users never reach it. The menu load after that branch is untouched, so the flow stays the same whether or not an ad plays. When an interstitial is skipped and `debug` is on, I log the current count and elapsed seconds with the same "Mines - " prefix the revival log uses. That way tuning the thresholds can be watched in the editor. The revival decision and `ShowVideoAd`'s call into `AdManager` are otherwise unchanged. The class summary and the method summary both describe the interstitial rule, so both get a clause about the pacing.

Take a fresh launch with no revival video available and no ad removal. Under the current code, game overs at 40, 70 and 130 seconds each show an interstitial. Under the new rule, the first game over raises the count to 1 and shows nothing. The second raises it to 2 and shows nothing. The third raises it to 3, and 130 minus 0 is at least 90, so the interstitial plays and the pacing restarts at 130. A fourth game over at 150 then gives a count of 1 and only 20 seconds elapsed, so it is skipped.

Now suppose the player takes the incentive video at 100 seconds while a video is available, and loses again at 110 with the count at 3. Today that loss shows an interstitial ten seconds after the video. With pacing, the video reset the count to 0 and the time to 100. That game over brings the count to 1 with 10 seconds elapsed, so no interstitial.

A test should pin down several cases. No interstitial appears before both thresholds are met, and exactly one appears when both are met. The counter and clock restart after an interstitial and after an available rewarded video, but not after an unavailable one. Purchased ad removal never reaches the check. Revival-offering game overs still count toward the next interstitial.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Decides the ads around a game over: a revival by video, once a game while a video is ready,
-/// else an interstitial unless the ads were removed.
+/// else an interstitial unless the ads were removed, paced by the game overs and the real time since
+/// the last full-screen ad, video or interstitial.
 /// </summary>
 public class AdExpert : MonoBehaviour
 {
@@ -15,6 +16,16 @@
     /// A revival that a game over could not offer, kept for a later one.
     /// </summary>
     public static bool IsPeriodicVideoRevivalPending = false;
+    /// <summary>
+    /// Game overs an interstitial waits for since the last full-screen ad, its own game over included.
+    /// </summary>
+    public static int gameOversPerInterstitial = 3;
+    /// <summary>
+    /// Real seconds an interstitial waits for since the last full-screen ad, or since the launch before any.
+    /// </summary>
+    public static float secondsPerInterstitial = 90f;
+    static int gameOversSinceFullScreenAd = 0;
+    static float lastFullScreenAdTime = 0f;
 
     void Awake()
     {
@@ -61,11 +72,31 @@
     }
 
     /// <summary>
+    /// Whether enough game overs and real time have passed since the last full-screen ad for an interstitial.
+    /// </summary>
+    bool IsInterstitialDue()
+    {
+        return gameOversSinceFullScreenAd >= gameOversPerInterstitial
+            && Time.realtimeSinceStartup - lastFullScreenAdTime >= secondsPerInterstitial;
+    }
+
+    /// <summary>
+    /// Starts the pacing of interstitials over after a full-screen ad, video or interstitial.
+    /// </summary>
+    void NoteFullScreenAd()
+    {
+        gameOversSinceFullScreenAd = 0;
+        lastFullScreenAdTime = Time.realtimeSinceStartup;
+    }
+
+    /// <summary>
     /// Game over when no other popup took it: the revival popup, whose bar closes it after five
-    /// seconds and goes to the menu, else an interstitial and the menu.
+    /// seconds and goes to the menu, else an interstitial when enough game overs and time have passed
+    /// since the last full-screen ad, and the menu. Every game over counts toward the next interstitial.
     /// </summary>
     public void ShowFullScreenAdIfAppropriate()
     {
+        gameOversSinceFullScreenAd++;
         if (WillOfferExpertRevival())
         {
             if (debug)
@@ -76,13 +107,21 @@
         }
         if (!IStore.IsPurchased(StoreAssets.AD_REMOVE))
         {
-            AdManager.Show(AdType.Interstitial);
+            if (IsInterstitialDue())
+            {
+                AdManager.Show(AdType.Interstitial);
+                NoteFullScreenAd();
+            }
+            else if (debug)
+                Debug.Log("Mines - Interstitial Skipped after " + gameOversSinceFullScreenAd + " game overs and " + (Time.realtimeSinceStartup - lastFullScreenAdTime) + " seconds");
         }
         Navigation.instance.LoadLevel(Navigation.LEVEL.MENU);
     }
 
     public void ShowVideoAd(VideoType videoType, System.Action watched = null)
     {
+        if (AdManager.IsAvailableRewardVideo())
+            NoteFullScreenAd();
         AdManager.Show(AdType.RewardVideo, videoType, watched);
     }
 }
